The conversion dialog preselects one source version, but it cannot find out whether the version the user then picks is actually installed in its standard directory. Let it ask that for any offered entry, so it can warn before a pointless choice. Preselection stays as it is.

New2 walks down from version 5 to miVersionMin, builds a cInstallInfo for each version's standard directory and stops at the first one where IsInstallation is true. Only that number survives, in miDefaultSource. The finding about any other version is either dropped with the local xInfo or never made, because the break skips everything below the hit. The public getters offer the result, the range and the default, so a dialog whose user moves to another entry has nothing to ask.

The check itself already exists, so I move it unchanged into a private helper taking the version number, and let both the scan and a new public query use it. That way the two cannot disagree about what counts as installed. I considered having New2 record every installed version up front, but that means dropping the break and probing directories that are skipped today. Asking on demand keeps the scan's order and stopping point, and reflects the disk at the moment of the question. The cost is one probe per call, which is probably fine when a selection changes.

The query takes an index rather than a version, because the dialog passes its combo box's SelectedIndex to OK2 and sets the default by subtracting MinVersion. An index outside the offered range, including the -1 of an empty selection, answers false without probing. The upper bound comes from miVersionMax, which New2 sets, so the query is only meaningful after New2; the dialog already calls that right after construction. The dialog still has to be taught to use the answer, which is separate work.

Take a minimum of 3 with only version 4 installed. Today the scan rejects 5, accepts 4 and stores 4, and nothing can be learned about 3. Afterwards the stored default is still 4, while index 1 answers true and indexes 0 and 2 answer false. Index 3 would mean version 6, above the maximum, and answers false. A test should pin those answers, the -1 case, and the unchanged default.

@@ -37,9 +37,7 @@
             miVersionMax = 5;
             miDefaultSource = -1;
             for (int v = miVersionMax; v >= miVersionMin; v--) {
-                gM.nVersion veVersion = (gM.nVersion)v;
-                cInstallInfo xInfo = new cInstallInfo(cInstallInfo.StandardInstallDiry(veVersion), true, veVersion, false, false, true, "");
-                if (xInfo.IsInstallation()) {
+                if (HasStandardInstallation(v)) {
                     miDefaultSource = v;
                     break;
                 }
@@ -57,6 +55,22 @@
         public int MinVersion { get { return miVersionMin; } }
         public int MaxVersion { get { return miVersionMax; } }
         public int DefaultSourceVersion { get { return miDefaultSource; } }
+
+        /// <summary>
+        /// Tells whether the version at the given index, counted from the lowest offered version,
+        /// has an installation in its standard install directory. An index outside the offered
+        /// range gives false. New2 must run first, because it sets the highest version.
+        /// </summary>
+        public bool IsSourceInstalled(int viSelectedIndex) {
+            int v = miVersionMin + viSelectedIndex;
+            return v >= miVersionMin && v <= miVersionMax && HasStandardInstallation(v);
+        }
+
+        private static bool HasStandardInstallation(int v) {
+            gM.nVersion veVersion = (gM.nVersion)v;
+            cInstallInfo xInfo = new cInstallInfo(cInstallInfo.StandardInstallDiry(veVersion), true, veVersion, false, false, true, "");
+            return xInfo.IsInstallation();
+        }
 
         public void UserIsClosingForm() {
             // Only Yes ends the process. No and Cancel, with Cancel as the default button, return
